After each run the two order counters, the running total and the count since start, are updated by two near-identical read, add and write sequences. Each sequence spells out its full option key twice. A typo in one copy would silently split a counter across two keys. The update should live in one place, and the stored values and their order must stay as they are.

After the per-file loop, the worker updates `.BestellungenImport.Gesamt` and then `.BestellungenImport.Start`. Each update is a copy of the same three steps. It builds the key from `Settings.ModulKennungOptionen`, reads it with `Option.LeseOption` and a default of "0", and converts the text with `Convert.ToInt32`. It then builds the same key again and writes `(wert + anzahlBestellungen).ToString()` back with `Option.SchreibeOption`. Only the key suffix and the local name differ. So every counter key is typed twice, and the read key and the write key can drift apart without any compiler help. If they did, the counter would be read from one option and written to another, and it would never grow.

I want a small private method that takes the key suffix and the amount to add. It builds the full key once and does the read, convert and write in exactly the present form. The counter block then becomes two calls, Gesamt first and Start second, so the order of the option writes stays the same. I also considered pulling both suffixes into constants next to `VERZEICHNIS`, since the constructor resets the Start key as well. That would not remove the read and write duplication, though, and it would spread the change into the constructor, which has no read to share. The helper handles the actual repetition, so I keep the constructor as it is.

Behaviour has to stay identical, including the failure paths. `Convert.ToInt32` still runs on whatever the option holds. A stored "abc" still throws `FormatException`, which leaves the helper and the session block and reaches the outer catch. There `Log` records the message, and the finally still sends it. Because the calls stay sequential, a failure on Gesamt still means Start is not touched and Stand is not written, just as today. When `anzahlBestellungen` is 0, both counters are still written back with their unchanged values. Nothing about the option keys or their text format changes, so values saved by earlier versions are still read correctly.

Take stored values Gesamt "41" and Start "0", with a run that saves two new orders and removes one file that was already stored. Today Gesamt becomes "43" and Start becomes "2", since the duplicate returns false and is not counted. With the helper the results are the same, "43" and "2", written in the same order. With Gesamt missing entirely, the default "0" gives "2" in both versions.

Existing tests check that a run writes Stand and that LetzterImport throttles the runs, and both still hold. A useful extra test seeds Gesamt with a value and Start with "0", runs the worker once with two new order files, and asserts that both counters rose by exactly two. A second test seeds Gesamt with non-numeric text and asserts that Start and Stand stay untouched, which pins down the ordering that the helper preserves.

@@ -181,11 +181,10 @@
                             }
 
                             // Gesamt-Zähler, für Allgemeine Hinweise ... 
-                            var gesamt = Convert.ToInt32(Option.LeseOption(Settings.ModulKennungOptionen + ".BestellungenImport.Gesamt", "0"));
-                            Option.SchreibeOption(Settings.ModulKennungOptionen + ".BestellungenImport.Gesamt", (gesamt + anzahlBestellungen).ToString());
-
-                            var start = Convert.ToInt32(Option.LeseOption(Settings.ModulKennungOptionen + ".BestellungenImport.Start", "0"));
-                            Option.SchreibeOption(Settings.ModulKennungOptionen + ".BestellungenImport.Start", (start + anzahlBestellungen).ToString());
+                            // Gesamt first, then Start: if Gesamt cannot be read, Start and Stand
+                            // stay untouched.
+                            ErhoeheZaehler(".BestellungenImport.Gesamt", anzahlBestellungen);
+                            ErhoeheZaehler(".BestellungenImport.Start", anzahlBestellungen);
 
                             // Stand is only written after the listing completed, and it uses a
                             // fixed pattern, unlike LetzterImport, which uses the culture's
@@ -307,6 +306,18 @@
         }
 
         /// <summary>
+        /// Adds anzahl to the counter stored under Settings.ModulKennungOptionen + name and writes
+        /// it back, even when anzahl is 0. A missing counter counts as "0". A stored value that is
+        /// not a whole number makes Convert.ToInt32 throw, and the counter is not written.
+        /// </summary>
+        void ErhoeheZaehler(string name, int anzahl)
+        {
+            string schluessel = Settings.ModulKennungOptionen + name;
+            var wert = Convert.ToInt32(Option.LeseOption(schluessel, "0"));
+            Option.SchreibeOption(schluessel, (wert + anzahl).ToString());
+        }
+
+        /// <summary>
         /// Blank text is dropped. Each entry ends in a newline, so the message lists one problem
         /// per line.
         /// </summary>
